When a stylesheet author sets a style to plain text, the instruction only accepts an XPath expression in select, so the text needs quotes inside quotes, as in select="'none'". Leave the inner quotes out and the word silently becomes a path expression. Please also accept a value attribute, read as an attribute value template the way name is, so that value="none" and value="{$width}px" work. Its text should not be trimmed. Exactly one of select and value must be given: both together should be a static error, XTSE0010, and neither should be reported as a missing select, as today. Stylesheets using select must behave as before.

The instruction takes its style value from one place only, the select attribute, and hands that attribute's text to makeExpression. Whatever the author writes there is XPath. That suits a computed value, but most style values are short pieces of text: none, block, 10px, red. For those the author has to write a string literal inside an attribute, with two layers of quotes, to say something very simple.

The awkwardness also hides a trap. With select="'none'" the parser receives a quoted literal and the value is the string none. With select="none" it receives a bare name, which in XPath is a perfectly legal step that selects child elements called none. Nothing is wrong with it as an expression, so parsing gives no complaint, and the value is most likely an empty sequence at run time. The author sees a style that does not change and no message explaining why.

The name attribute already shows the better form for text. It goes through makeAttributeValueTemplate, so fixed text is written as it stands and a computed part goes in curly braces. I want the same for the style value, under an attribute called value. Then value="none" gives the string none, and value="{$width}px" with $width equal to 10 gives 10px. Today the second case has to be spelled as a concatenation in select, and value itself has no case of its own in the attribute switch.

I could reinterpret select as a template instead, but that would break every stylesheet in use: select="'none'" would become text including its apostrophes, and select="$width" would become the literal characters. Guessing from the content whether select is meant as text is no better, since none is valid under both readings. A second attribute keeps the two readings apart, and select keeps exactly the meaning it has.

Another route is to let the instruction carry its value as element content. That is a larger step: it changes what the element may contain and brings in questions about how constructed nodes turn into a string. A template attribute covers the plain-text case with a call the class already makes, so I prefer it.

Two sources for one argument need a rule. If both attributes are present I see no sensible precedence, and picking one silently would recreate the sort of quiet surprise I am trying to remove. So both together is a static error, with the code XTSE0010, which XSLT uses for structural faults in a stylesheet. If neither is present, the call to reportAbsence("select") stays exactly as it is. The report does not mention the alternative, but keeping it means an existing faulty stylesheet gets the report it gets now. The name check comes first and remains separate, so the two problems do not depend on each other.

The presence test looks at whether an expression was produced for the attribute, not at the text inside it. An attribute that is written but left empty therefore still counts as supplied, which matters because clearing a style is a reasonable thing to ask for. I expect the template call to return an expression for empty text as it does for any other, and a test should confirm it.

On whitespace, name is trimmed before it is parsed and select is not. I leave value untrimmed too. A name with stray spaces is never useful, whereas the value is the author's data, and a string passed through select also arrives without being touched. The comment in the name branch currently says that name alone is read as a template, which stops being true, so it has to be reworded to say which attributes are templates and that only name is trimmed.

For storage, the shortest way would be to put the parsed template straight into the select field and leave the later stages alone. I decide against it for two reasons. The conflict could then only be noticed inside the attribute loop, depending on which attribute came first. And validate passes the attribute name along with the expression, so a type problem in value would be checked under the name select, an attribute the author never wrote. A separate field avoids both.

With that field, validate checks whichever source is in use under its own name. When value is absent, select goes through the same typeCheck call as before. When value is present, only the template is checked; if select is there as well, the conflict has already been reported by then. In compile, the middle argument becomes the template if there is one and otherwise select. The function still receives three arguments in the same order, so the runtime side should need nothing new.

One difference between the attributes deserves to be known. A template always yields a string, so value="10" passes the string 10, while select="10" passes a number. For styles I would expect that to matter little, and an author who wants a typed value still has select. Curly braces in value are template syntax, so a literal brace has to be doubled, just as in name. The header comment describes three fields and the arguments name, select and object, so it needs to explain the two sources and when each fits.

Tests should pin down that select="'none'" and value="none" compile to calls that set the same style, and that value="{$width}px" evaluates its embedded part. They should check that surrounding spaces in value survive, that both attributes together give XTSE0010 in either order, and that omitting both still reports select as missing. A case lacking name as well as any value source would confirm that the checks stay independent. Finally, an ill-typed expression inside value should be examined to see that the message refers to value.

@@ -1,8 +1,13 @@
 /*
  * Compiles an instruction that sets a style into a call to the three-argument set-style function
- * from IXSLFunctionSet, passing name, select and object in that order. prepareAttributes parses
- * the attributes into the three fields, validate type-checks each one, and compile builds the call
- * from the checked fields.
+ * from IXSLFunctionSet, passing name, style value and object in that order. The style value comes
+ * from exactly one of two attributes:
+ *
+ *   select  an XPath expression, for a value that is computed:  select="$width"
+ *   value   an attribute value template, for a value that is mostly text:  value="{$width}px"
+ *
+ * prepareAttributes parses the attributes into the fields and checks that one of the two was
+ * given, validate type-checks the fields, and compile builds the call from the checked fields.
  */
 using net.sf.saxon.expr;
 using net.sf.saxon.om;
@@ -37,14 +42,18 @@
 				{
 					case "name":
 						{
-							// Only name is trimmed and read as an attribute value template; select
-							// and object go to makeExpression untrimmed.
+							// name and value are read as attribute value templates, select and
+							// object go to makeExpression. Only name is trimmed.
 							var text2 = Whitespace.trim(java.lang.CharSequence.Cast(value));
 							name = makeAttributeValueTemplate(text2, attributeInfo);
 							break;
 						}
 					case "select":
 						select = makeExpression(value, attributeInfo);
+						break;
+					case "value":
+						// Left untrimmed: the text is the author's data, as a string in select is.
+						valueTemplate = makeAttributeValueTemplate(value, attributeInfo);
 						break;
 					case "object":
 						@object = makeExpression(value, attributeInfo);
@@ -60,12 +69,25 @@
 			{
 				@object = makeExpression(".", null);
 			}
-			// A missing name and a missing select are each reported by their own call.
+			// A missing name and a missing or doubled style value are each reported by their own call.
 			if (name == null)
 			{
 				reportAbsence("name");
 			}
-			if (select == null)
+			checkStyleValueSource();
+		}
+
+		/*
+		 * Requires exactly one of select and value. Neither takes precedence over the other, so giving
+		 * both is an error rather than a silent choice.
+		 */
+		private void checkStyleValueSource()
+		{
+			if (select != null && valueTemplate != null)
+			{
+				compileError("The select and value attributes must not both be present", "XTSE0010");
+			}
+			else if (select == null && valueTemplate == null)
 			{
 				reportAbsence("select");
 			}
@@ -74,7 +96,16 @@
 		public override void validate(ComponentDeclaration decl)
 		{
 			name = typeCheck("name", name);
-			select = typeCheck("select", select);
+			// The style value is checked under the name of the attribute it was written in, so that a
+			// type error points the author at the right one.
+			if (valueTemplate == null)
+			{
+				select = typeCheck("select", select);
+			}
+			else
+			{
+				valueTemplate = typeCheck("value", valueTemplate);
+			}
 			@object = typeCheck("object", @object);
 		}
 
@@ -83,7 +114,7 @@
 			var expression = IXSLFunctionSet.getInstance().makeFunction("set-style", 3).makeFunctionCall(new Expression[]
 			{
 				name,
-				select,
+				valueTemplate ?? select,
 				@object
 			});
 			expression.setRetainedStaticContext(makeRetainedStaticContext());
@@ -97,7 +128,11 @@
 
 		private Expression name;
 
+		// The style value: one of these two is set and the other is null once the attributes have
+		// passed checkStyleValueSource.
 		private Expression select;
+
+		private Expression valueTemplate;
 
 		private Expression @object;
 	}
